The spider boss repeats its own attack rules. The head burst and the hand volley each spell out the same pace formula and the same frozen slowdown, and the direction to the player is worked out separately in four places. In the head burst, one variable called shootingSpeed first sets bullet speed and then becomes a time step. Balancing the boss therefore means finding every copy and knowing which meaning applies. Each rule should be stated once, and the timing values should say what they are. The fight itself must play exactly as it does now.

Both attacks start from the same expression, (1f - machine.rageFactor) * 0.5f + 0.2f + 0.5f * (1f - machine.healthFactor), typed out in full in each OnEnter. Both also carry the same check on isFrozen that doubles the result. Nothing ties the copies together, so someone who raises the 0.2f constant for the head burst and misses the hands gets a boss whose two attacks drift apart in tempo, with no error to point at it.

The subtraction that gives the direction to the player has the same problem. It is there when the head is turned, when the burst begins, again on every frame of the burst, and once per hand when the volley is aimed. All four start from player.playerCenter.position and differ only in the point they subtract. If the aim point ever changes, four expressions have to follow.

The more awkward part is the name shootingSpeed in the head burst. It begins as a pace from which the bullet speed is taken, is then divided by 2.5 to become a time step, may be doubled, and is finally raised to a floor of 0.25. Despite the name, a larger value means slower shooting. Update then multiplies it by 0.5f each time, so the field is not even the gap between shots, and the existing comment has to work out 0.5 × 0.25 = 0.125 to state the real minimum gap.

I want three small helpers on the state machine itself: OffsetToPlayer for the subtraction, AttackPace for the shared formula, and SlowIfFrozen for the doubling. The nested state classes already reach everything through machine, and private members of the enclosing class are open to them, so nothing new becomes public. The helpers read rageFactor, healthFactor and damageableObject, which the states already read through the same machine object.

The tempting alternative is one method that returns the pace with the frozen doubling already applied. That would suit the hand volley, but it would be wrong for the head burst, where bullet speed is computed before the doubling. With a combined method, a frozen boss would fire slower bullets as well as fewer per second, which is a change in the fight. Keeping AttackPace and SlowIfFrozen apart leaves that order visible where it matters.

Another option is a shared base class for the two shooting states. I don't think it earns its place. The states share one formula and one rule, but their schedules differ: one is a counted series of shots, the other a wind-up, a single volley and a rest. I also leave the two 0.1f offsets separate, because in the burst it is the delay before the first shot and in the volley it is the lead of the animation over the guns. They are equal in value but not in meaning.

For the burst I replace the overloaded field with a local pace and a field shotInterval that really is the time between shots. Folding the 0.5f in means dividing the pace by 5 instead of 2.5, and the floor becomes 0.125f instead of 0.25f. Because the factor moved is exactly two, floating point results don't shift: halving and doubling only change the exponent at these magnitudes. The floor still comes after the frozen doubling, as it must, since flooring first would stretch the minimum gap of a frozen boss.

Take rage 0.2 and health 0.3, not frozen. Today shootingSpeed starts at 0.4 + 0.2 + 0.35 = 0.95, the minimum bullet speed is 16 and the maximum 20, and the value then becomes 0.38. Four shots go off at 0.1, 0.29, 0.48 and 0.67 seconds and the state ends at 1.05. With the new shape the pace is 0.95, the bullet speeds are 16 and 20, and shotInterval is 0.19. Shot times are i × 0.19 + 0.1, which gives the same four moments, and the end at five intervals plus 0.1 is again 1.05.

Freeze the boss with the same factors and the present code goes from 0.38 to 0.76, so shots fall at 0.1, 0.48, 0.86 and 1.24 and the state ends at 2.0. The new interval is 0.38, with the same times. Bullet speed stays at 16 to 20 in both, because pace is never put through SlowIfFrozen there. At full rage and full health factor the pace is 0.2, the old step of 0.08 is lifted to 0.25, and the new interval of 0.04 is lifted to 0.125. Even frozen, 0.08 is still below that floor, so the gap is 0.125 either way.

The shot schedule itself is also written twice, once for shot i and once for the end of the state with numBullets + 1. A small ShotTime method in the burst state covers both, and the closing moment reads as the shot slot after a skipped one. AfterOnce still gets the same values in the same order, and one call per shot plus one for the end, so whatever bookkeeping it does should not notice. Re-aiming becomes AimHead, called on entry and at the top of each Update, so the gun keeps following the player during the burst.

In the hand volley the field becomes volleyDuration, set in one step from AttackPace and SlowIfFrozen. There is no floor there today and I add none. Half of it is the wind-up, which Update currently computes twice, so I name it once as a local. At a pace of 0.95 the animation triggers at 0.475, the guns fire at 0.575 and the state ends at 1.05, as now. The scatter stays a random unit vector plus three times the unit vector towards the player, with one random draw per firearm in the same loop.

Turning the head needs only the new offset helper and normalized in place of the separate Normalize call. The two do the same job, and a zero vector stays zero in both. The length does not affect the angle from Atan2 in principle, so the normalising could arguably go, but I keep it: dropping it could alter the last bits of the angle, and this work is meant to change no result.

Some comments have to move with the code. The burst comments describe a value divided partway through, a step of 0.38 and a floor expressed as a product, none of which holds once the field is the true interval. I rewrite them around the 0.19 example. The volley comment speaks in terms of shootingSpeed and needs the new names. The public firearm fields and the state class names stay as they are, since the boss tests assign headFirearm and handFirearms and name StateShooting and StateShooting2.

A useful test would pin the schedule rather than the helpers. With rage 0.2 and health 0.3 it should see four head shots at the times above, and the same four at the stretched times when frozen, with minSpeed at 16 in both cases. That last check guards the one ordering that is easy to break. A case with both factors at 1 should hold the 0.125 gap whether frozen or not, and a volley case should check that the guns fire 0.1 seconds after the animation trigger.

@@ -30,8 +30,7 @@
     public override void Update() {
         base.Update();
 
-        Vector3 toPlayer = player.playerCenter.position - headAnimator.transform.position;
-        toPlayer.Normalize();
+        Vector3 toPlayer = OffsetToPlayer(headAnimator.transform.position).normalized;
         float za = Mathf.Atan2(toPlayer.y, toPlayer.x);
         
         // Shifting by 90° and halving turns the head half as far as the player's direction,
@@ -56,6 +55,22 @@
         }
     }
 
+    // Offset from a point to the player's center, which the head and all firearms aim at.
+    Vector3 OffsetToPlayer(Vector3 origin) {
+        return player.playerCenter.position - origin;
+    }
+
+    // Seconds from which both attacks are timed: 1.2 with both factors at 0, down to 0.2 with both
+    // at 1. Being frozen is not included, because it must not affect bullet speed.
+    float AttackPace() {
+        return (1f - rageFactor) * 0.5f + 0.2f + 0.5f * (1f - healthFactor);
+    }
+
+    // Attack timings take twice as long while the boss is frozen.
+    float SlowIfFrozen(float seconds) {
+        return damageableObject.isFrozen ? seconds * 2f : seconds;
+    }
+
     class StateInactive : State<BossSpider03StateMachine> {
         float initialDelay;
         int shootingTimer = 4;
@@ -95,70 +110,71 @@
     }
 
     class StateShooting : State<BossSpider03StateMachine> {
-        float shootingSpeed;
+        // Seconds between two shots of the burst.
+        float shotInterval;
         int numBullets;
 
         public StateShooting(BossSpider03StateMachine machine) : base(machine) { }
 
         public override void OnEnter(State previousState) {
-            machine.headFirearm.shootingDirection = machine.player.playerCenter.position - machine.headFirearm.firePoint.position;
-            shootingSpeed = (1f - machine.rageFactor) * 0.5f + 0.2f + 0.5f * (1f - machine.healthFactor);
-            // Bullet speed is taken before shootingSpeed is divided: at 0.95, 8 + 8 / 0.95 ≈ 16.4
-            // is truncated to 16, with a maximum of 20.
-            machine.headFirearm.minSpeed = (int)(8f + 8f / shootingSpeed);
+            AimHead();
+
+            float pace = machine.AttackPace();
+            // Bullet speed ignores the frozen slowdown: at a pace of 0.95, 8 + 8 / 0.95 ≈ 16.4 is
+            // truncated to 16, with a maximum of 20.
+            machine.headFirearm.minSpeed = (int)(8f + 8f / pace);
             machine.headFirearm.maxSpeed = machine.headFirearm.minSpeed + 4;
-            // After this division the value is the burst's time step, for example 0.95 / 2.5 =
-            // 0.38.
-            shootingSpeed /= 2.5f;
             // Example: rage 0.2 and health 0.3 give round(0.2 + 0.9 + 3) = 4 shots.
             numBullets = Mathf.RoundToInt(machine.rageFactor + machine.healthFactor * 3f + 3);
-
-            if (machine.damageableObject.isFrozen) {
-                shootingSpeed *= 2f;
-            }
-            // The floor applies after the frozen doubling, so shots are never closer than 0.5 ×
-            // 0.25 = 0.125 s apart.
-            if (shootingSpeed < 0.25f) {
-                shootingSpeed = 0.25f;
-            }
+            // Example: a pace of 0.95 gives 0.19 s, or 0.38 s while frozen. The floor applies after
+            // the frozen doubling, so shots are never closer than 0.125 s apart.
+            shotInterval = Mathf.Max(machine.SlowIfFrozen(pace / 5f), 0.125f);
             base.OnEnter(previousState);
         }
 
         public override void Update() {
             base.Update();
 
-            machine.headFirearm.shootingDirection = machine.player.playerCenter.position - machine.headFirearm.firePoint.position;
+            AimHead();
 
             for (int i = 0; i < numBullets; i++) {
-                // Shot i fires at 0.5·i·shootingSpeed + 0.1; with 0.38 and 4 shots that is 0.1,
-                // 0.29, 0.48 and 0.67 s, and the state ends at 0.5 × 5 × 0.38 + 0.1 = 1.05 s.
-                if (AfterOnce(0.5f * i * shootingSpeed + 0.1f)) {
+                if (AfterOnce(ShotTime(i))) {
                     machine.headFirearm.InitShoot();
 
                     machine.headAnimator.SetTrigger("Shoot");
                 }
             }
-            if (AfterOnce(0.5f * (numBullets + 1) * shootingSpeed + 0.1f)) {
+            // The state ends two intervals after the last shot.
+            if (AfterOnce(ShotTime(numBullets + 1))) {
                 Shift(typeof(StateInactive));
             }
         }
+
+        void AimHead() {
+            machine.headFirearm.shootingDirection = machine.OffsetToPlayer(machine.headFirearm.firePoint.position);
+        }
+
+        // Example: an interval of 0.19 and 4 shots give 0.1, 0.29, 0.48 and 0.67 s, and the state
+        // ends at 5 × 0.19 + 0.1 = 1.05 s.
+        float ShotTime(int index) {
+            return index * shotInterval + 0.1f;
+        }
     }
 
     class StateShooting2 : State<BossSpider03StateMachine> {
-        float shootingSpeed;
+        // Seconds the attack takes, not counting the 0.1 s between animation and volley.
+        float volleyDuration;
 
         public StateShooting2(BossSpider03StateMachine machine) : base(machine) { }
 
         public override void OnEnter(State previousState) {
-
-            shootingSpeed = (1f - machine.rageFactor) * 0.5f + 0.2f + 0.5f * (1f - machine.healthFactor);
-            if (machine.damageableObject.isFrozen) {
-                shootingSpeed *= 2f;
-            }
+            volleyDuration = machine.SlowIfFrozen(machine.AttackPace());
+
             foreach (Firearm firearm in machine.handFirearms) {
                 // A random unit vector plus three times the unit vector toward the player scatters
                 // each hand's shot within about 19.5° of the player's direction.
-                firearm.shootingDirection = (Random.insideUnitCircle.normalized + ((machine.player.playerCenter.position - firearm.firePoint.position).normalized).ToVector2() * 3);
+                Vector3 toPlayer = machine.OffsetToPlayer(firearm.firePoint.position).normalized;
+                firearm.shootingDirection = Random.insideUnitCircle.normalized + toPlayer.ToVector2() * 3;
                 firearm.minSpeed = 4;
                 firearm.maxSpeed = 5;
             }
@@ -169,19 +185,21 @@
         public override void Update() {
             base.Update();
 
-            if (AfterOnce(0.5f * shootingSpeed)) {
-                // The Attack_02 animation starts at 0.5 × shootingSpeed, the hand volley follows
-                // 0.1 s later, and the state ends at shootingSpeed + 0.1.
+            float windUp = 0.5f * volleyDuration;
+
+            if (AfterOnce(windUp)) {
+                // The Attack_02 animation starts after the wind-up, the hand volley follows 0.1 s
+                // later, and the state ends at volleyDuration + 0.1.
                 machine.animator.SetTrigger("Attack_02");
             }
 
-            if (AfterOnce(0.5f * shootingSpeed + 0.1f)) {
+            if (AfterOnce(windUp + 0.1f)) {
                 foreach (Firearm firearm in machine.handFirearms) {
                     firearm.InitShoot();
                 }
             }
 
-            if (AfterOnce(1f * shootingSpeed + 0.1f)) {
+            if (AfterOnce(volleyDuration + 0.1f)) {
                 Shift(typeof(StateInactive));
             }
         }
